On the mining page, earning points does not always update the seven day boxes. For a first-time user, a user with a saved record but no streak days, and a user whose streak was just reset after 48 hours, the success dialog opens and the balance goes up, yet the box for the day just earned still shows its number instead of a checkmark until the page is opened again. A saved record without a streak list is worse: the earn button is enabled but clicking it does nothing. The boxes should always match the saved streak, and earning should work in every case where the button is enabled.

The day boxes are drawn only from UserMining, and only its Count matters: the first Count boxes get a checkmark and the rest show (day+1)*2. The points, on the other hand, come from miningUser.data. MiningNow adds to miningUser.data and credits data.Count*2. It never touches UserMining. So the boxes only follow an earn when UserMining and miningUser.data are the same list object. The field comment admits this holds only "when the stored streak is non-empty".

In OnInitialized, UserMining starts as a fresh empty list. It is pointed at miningUser.data only inside the branch for a non-empty stored streak. Three paths leave the two lists apart. The first is the first-time branch, which builds a new MiningUserStore with its own new data list. The second is the branch for a record with no streak days, where the comment says UserMining "stays the separate empty list created above". The third is the 48-hour reset, which assigns one new list to miningUser.data and a different new list to UserMining.

Take a first-time user. Before the change, clicking earn grows miningUser.data to Count 1, adds 2 points, and calls StateHasChanged. UserMining.Count is still 0, so Day 1 keeps showing "2" next to a balance that went up by 2. A returning user with a five-day streak who comes back after 50 hours fares the same. The reset clears both lists, the earn adds Day 1 and 2 points to miningUser.data, and all seven boxes keep showing numbers. In both cases the next visit loads the saved record into the non-empty branch and the boxes suddenly catch up. After the change, UserMining refers to miningUser.data on every path, so Day 1 gets its checkmark at once.

The no-streak branch also covers two cases it does not handle. If the stored JSON deserializes to null, miningUser is null and the button is enabled. MiningNow copes with that because it builds a record. But if the record exists and its data is null, the branch still enables the button, while MiningNow's guard `miningUser != null && miningUser.data != null` skips the whole earn. The button stays enabled and clicking it does nothing at all. That is part of the same defect: the page shows a state that its earn action does not act on.

The smallest fix would be a single assignment of UserMining after the Add in MiningNow. I would rather fix where the split starts. I want every branch of OnInitialized to end with miningUser non-null, miningUser.data non-null, and UserMining pointing at that list. In the reset branch, UserMining takes the newly assigned miningUser.data instead of its own new list. The first-time branch assigns UserMining after building the record. The no-streak branch creates a record if the JSON gave null, adds an empty list if data is null, and then aliases UserMining to it. With that invariant, the render and the earn logic read the same data from the first render after loading.

I still add one assignment to MiningNow, right after the capped Add, because MiningNow can build its own record when miningUser is null. That path should not split the lists again. In that same null path, the record is now created without its own list. A separate check gives a missing data list an empty one, so both the null-record case and the null-list case end at the existing guard with a list to add to. The guard itself stays. UserPoint is still set to 0 explicitly for a newly built record, as before. The new record in the no-streak branch of OnInitialized relies on the default value, the same way the first-time branch already does.

Nothing about stored data or points changes. The JSON format is the same. When the stored record has a null data list, it now gets an empty list in memory, and that list is only written back when the user earns or redeems a gift. The reward amounts and the seven-day cap are unchanged: a streak of 2 still becomes 3 and pays 6, and at 7 the list stops growing and each earn pays 14. The 24- and 48-hour bands, the button text and the enabled state set in each branch stay as they are. The only differences a user sees are the correct checkmark right after earning, and a working earn for records that have no streak list.

Two comments become false and need new wording. The first is the field summary on UserMining, which limits the aliasing to a non-empty stored streak. The second is the comment above the non-empty check, which says UserMining stays a separate list in the no-streak branch. I rewrite the comment in MiningNow as well, so it covers the missing list too and not only the null record.

For tests, the existing ones render Mining through a test context, probably with some stand-in for storage. The case worth pinning down starts with no stored record. It clicks the earn button and checks that the first box now has the checkmark icon, the other six show 4 through 14, and the balance span shows 2. A second case stores a record whose last earn is 50 hours old with a five-day streak, earns, and checks that exactly one box is checked. A third case stores a record whose data is null, earns, and checks that the balance shows 2 and the button is disabled.

One edge case to check: in the non-empty branch, UserMining is already aliased before the diff check. Only the reset path replaced it, so the 24–48 band and the under-24 band keep working as they do today. ConfirmGift and the redeem dialog never read UserMining, so they are unaffected.

@@ -52,8 +52,9 @@
         /// </summary>
         GiftCompanyModel itemSelect =new GiftCompanyModel();
         /// <summary>
-        /// Only its Count is used in rendering: the number of streak days already earned. When the
-        /// stored streak is non-empty, it refers to the same list as miningUser.data, so
+        /// Only its Count is used in rendering: the number of streak days already earned. Once the
+        /// storage read has finished, it always refers to the same list as miningUser.data, also
+        /// for a new record, a record without streak days and after a 48-hour reset, so
         /// MiningNow's Add shows up here too.
         /// </summary>
         List<int> UserMining;
@@ -312,8 +313,9 @@
             if (!string.IsNullOrWhiteSpace(json))
             {
                 miningUser = JsonConvert.DeserializeObject<MiningUserStore>(json);
-                // A record that exists but has no streak days enables earning at once. In that
-                // branch UserMining stays the separate empty list created above.
+                // A record that exists but has no streak days enables earning at once. The else
+                // branch below makes sure the record has a streak list and that UserMining refers
+                // to that same list.
                 if (miningUser != null && miningUser.data != null && miningUser.data.Count > 0)
                 {
                     // Elapsed time in local clock time since the last earn. For example, an earn
@@ -328,7 +330,8 @@
                         miningUser.data = new List<int>();
                         json = JsonConvert.SerializeObject(miningUser);
                         await Microsoft.Maui.Storage.SecureStorage.SetAsync("miningUser", json);
-                        UserMining = new List<int>();
+                        // UserMining follows the new list, so the next earn checks Day 1 at once.
+                        UserMining = miningUser.data;
                         Gettext = "Earn ARC Point"; 
                         isDisableEarn = false;
 
@@ -349,6 +352,18 @@
                 }
                 else
                 {
+                    // The stored JSON may have deserialized to null, or the record may have no
+                    // streak list. Either way an empty streak is set up here, so MiningNow has a
+                    // list to add to and the boxes are drawn from that same list.
+                    if (miningUser == null)
+                    {
+                        miningUser = new MiningUserStore();
+                    }
+                    if (miningUser.data == null)
+                    {
+                        miningUser.data = new List<int>();
+                    }
+                    UserMining = miningUser.data;
                     Gettext = "Earn ARC Point";
                     isDisableEarn = false;
 
@@ -358,6 +373,7 @@
             {
                 miningUser = new MiningUserStore();
                 miningUser.data = new List<int>();
+                UserMining = miningUser.data;
                 Gettext = "Earn ARC Point"; 
                 isDisableEarn = false;
 
@@ -374,13 +390,16 @@
         /// </summary>
         private void MiningNow()
         {
-            // Creates a fresh record with zero points when initialization left miningUser null,
-            // for example when the stored JSON deserialized to null.
+            // Creates a fresh record with zero points if miningUser is still null, and gives a
+            // record without a streak list an empty one, so an enabled button always earns.
             if (miningUser == null)
             {
                 miningUser = new MiningUserStore();
+                miningUser.UserPoint = 0;
+            }
+            if (miningUser.data == null)
+            {
                 miningUser.data = new List<int>();
-                miningUser.UserPoint = 0;
             }
             if(miningUser != null && miningUser.data != null)
             {
@@ -391,6 +410,8 @@
                 {
                     miningUser.data.Add(1);
                 }
+                // The day boxes are drawn from UserMining, so it refers to the list just grown.
+                UserMining = miningUser.data;
                 miningUser.LastMining = DateTime.Now;
                 // Example: a streak of 2 becomes 3 after Add, so 3*2 = 6 points are added,
                 // matching the "6" shown in the Day 3 box.
